When a grid is sorted by a traffic figure, pages that share the same value, or that all have a traffic row but no value for that figure, come out in no defined order among themselves. Small whole numbers repeat often, so large blocks of a sorted column can look shuffled. Code that sets up a column sort should be able to name further traffic figures that settle such ties, tried in the order given, each with its own ascending or descending direction. Column sorts that name no further figures must order exactly as they do today.

The comparison ends by reading one number per row through `func` and returning `grParamX.Value.CompareTo(grParamY.Value) * mult`. If the two numbers are equal the answer is 0, and if neither row has a number the answer is also 0. Nothing after that point looks at the rows again, although both are in hand and carry whatever else the traffic data holds. So the comparer declares two quite different pages equal and leaves their order to whatever does the sorting.

That matters because a 0 is only harmless if the sort is stable. The framework's own `List<T>.Sort` is not, and a grid sort probably ends up there or in something like it, though that still has to be checked. Either way the user learns nothing from the order inside a block of equal values. A page with many impressions and no clicks can sit anywhere among all the others with no clicks, which is just the group a user would want ordered by something else.

The natural place for the remedy is this comparer, since it already has both rows resolved by the time the tie shows up. I add a list of tie-breaking figures, each paired with a `ListSortDirection`, and a public `ThenBy` method that appends to it and returns the comparer. I prefer that to another constructor parameter: the builder's `Create` passes the url provider, the dictionary and one selector, and hands back a `BwtTrafficColumnComparer<T>`. With a chaining method that call compiles untouched, and whoever receives the result can extend it in place.

The direction is the real design question. The simplest rule would multiply every tie-breaker by the same `mult` as the main figure, but then flipping the column would flip the ties too. Someone sorting by a figure where low is good may want ties settled by one where high is good, and that preference does not change when the column header is clicked again. So each tie-breaker carries a direction of its own, and the column's direction governs the main figure only. The comment on `ThenBy` has to say so, because a reader could easily assume the opposite.

To avoid writing the missing-value rules twice, I move them into a static helper, `CompareFigures`, which takes a selector and two rows and returns an unsigned result: 0 when both lack a value, -1 when only the first lacks one, 1 when only the second does, and otherwise the plain `CompareTo`. The caller applies the sign. For the main figure this is the same arithmetic as now, because -1, 1 and the `CompareTo` result are each multiplied by `mult` already, and 0 stays 0 under either sign. A missing value therefore ranks lowest in a tie-breaker as well, which puts it last when that tie-breaker is descending.

Take two pages whose main figure is 3 and whose second figure is 10 for x and 40 for y, with the second figure registered as descending. Under the present lines the comparison gives 0 in both column directions. Under the new lines the main figure gives 0, the loop compares 10 with 40 to get -1, multiplies by -1 and returns 1, so y comes first whether the column is ascending or descending. With main values 3 and 5 sorted ascending, the result is -1 as before, and the loop leaves at its first step without calling the second selector.

If both main values are missing but both rows exist, the present code stops at 0 and the new code carries on to the tie-breakers, which is intended. Items that both map to no row still compare equal, as the summary on `Compare` states, since there is no row from which to read any figure. The ordering stays consistent: it is a lexicographic comparison over figures that each order consistently, so a sort cannot receive contradictory answers.

When no tie-breaker is registered the loop body never runs and the result is the main figure's alone, so existing columns keep their order. The list is a plain one with no protection against being changed during a sort, so `ThenBy` belongs in the setup of a column and not in the middle of sorting. The opening comment and the summary on `Compare` both need a sentence on ties, or they would describe only half of the rule.

Tests should pin a comparer without tie-breakers returning 0 for equal figures and for two rows that both lack a value. They should then cover a tie settled by one further figure under both column directions with the same outcome, a second tie-breaker consulted only when the first is also equal, and a row missing the tie-breaking value going first when that tie-breaker is ascending and last when it is descending. One case should confirm that differing main figures win even when the tie-breaker points the other way.

@@ -1,7 +1,8 @@
 /*
  * Orders grid items by one numeric traffic figure of the page each item points to. The url
  * provider gives the item's encoded URL, which keys into the shared traffic dictionary, and the
- * stored selector picks the number. Items with no row or no value rank lowest.
+ * stored selector picks the number. Items with no row or no value rank lowest. Pages whose figures
+ * are equal can be ordered further by tie-breaking figures, each with a direction of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         Func<PageTrafficInfo, double?> func;
         Dictionary<string, PageTrafficInfo> dicBwtTraffic;
 
+        // Figures tried in turn while the earlier ones are equal, each with its own direction.
+        List<KeyValuePair<Func<PageTrafficInfo, double?>, ListSortDirection>> tieBreakers =
+            new List<KeyValuePair<Func<PageTrafficInfo, double?>, ListSortDirection>>();
+
         public BwtTrafficColumnComparer(IDataGridViewUrlProvider urlProvider, Dictionary<string, PageTrafficInfo> dicBwtTraffic, Func<PageTrafficInfo, double?> func)
         {
             this.urlProvider = urlProvider;
@@ -24,12 +29,24 @@
             this.dicBwtTraffic = dicBwtTraffic;
         }
 
+        /// <summary>
+        /// Adds a figure that orders two pages whose earlier figures are equal. Its direction is
+        /// fixed here and does not follow the direction of the column. Call it while setting up
+        /// the column, not during a sort.
+        /// </summary>
+        public BwtTrafficColumnComparer<T> ThenBy(Func<PageTrafficInfo, double?> figure, ListSortDirection figureDirection)
+        {
+            tieBreakers.Add(new KeyValuePair<Func<PageTrafficInfo, double?>, ListSortDirection>(figure, figureDirection));
+            return this;
+        }
+
         #region IComparer<T> Members
 
         /// <summary>
         /// This re-implements IComparer&lt;T&gt;, so sorting through that interface reaches this
         /// method rather than the base class's Compare. The same item, or two items that map to the
-        /// same row or both to no row, compare equal before any sign is applied.
+        /// same row or both to no row, compare equal before any sign is applied. Two different rows
+        /// with equal figures, or both without a value, are passed on to the tie-breakers.
         /// </summary>
         int IComparer<T>.Compare(T x, T y)
         {
@@ -53,21 +70,41 @@
                 return mult;
             }
 
-            double? grParamX = func(searchAnalyticsRowX);
-            double? grParamY = func(searchAnalyticsRowY);
+            // Example: sorting ascending, values 3 and 5 give -1 * 1 = -1, so x comes first.
+            // Sorting descending, the result is 1.
+            int result = CompareFigures(func, searchAnalyticsRowX, searchAnalyticsRowY) * mult;
 
-            if (!grParamX.HasValue && !grParamY.HasValue) 
+            foreach (KeyValuePair<Func<PageTrafficInfo, double?>, ListSortDirection> tieBreaker in tieBreakers)
+            {
+                if (result != 0)
+                    break;
+
+                int tieMult = (tieBreaker.Value == ListSortDirection.Ascending) ? 1 : -1;
+                result = CompareFigures(tieBreaker.Key, searchAnalyticsRowX, searchAnalyticsRowY) * tieMult;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares one figure of two rows in ascending order. A missing value ranks lowest, and
+        /// the caller applies the sign of the direction.
+        /// </summary>
+        static int CompareFigures(Func<PageTrafficInfo, double?> figure, PageTrafficInfo rowX, PageTrafficInfo rowY)
+        {
+            double? grParamX = figure(rowX);
+            double? grParamY = figure(rowY);
+
+            if (!grParamX.HasValue && !grParamY.HasValue)
                 return 0;
 
-            if (!grParamX.HasValue && grParamY.HasValue)
-                return -1 * mult;
+            if (!grParamX.HasValue)
+                return -1;
 
-            if (grParamX.HasValue && !grParamY.HasValue)
-                return mult;
+            if (!grParamY.HasValue)
+                return 1;
 
-            // Example: sorting ascending, values 3 and 5 give -1 * 1 = -1, so x comes first.
-            // Sorting descending, the result is 1.
-            return grParamX.Value.CompareTo(grParamY.Value) * mult;
+            return grParamX.Value.CompareTo(grParamY.Value);
         }
 
         /// <summary>
